The membership model stores lockout state, failed attempt counts, attempt window starts and activity dates as separate settable values, and nothing ties together those that belong together. Every caller has to know which ones move on a logon, a failed password, a failed password answer, a lockout or an unlock. Let the membership apply these events itself, with the date, attempt window and attempt limit supplied by the caller. A limit of zero or less never locks. A failed attempt should tell the caller whether the account is now locked. Existing properties and the serialized shape must stay as they are.

The membership is a plain bag of values today. IsLockedOut, FailedPasswordAttemptCount, FailedPasswordAttemptWindowStart, their password answer counterparts, LastActivityDate, LastLockedOutDate and LastLogonDate are all auto-properties with public setters. The comments above them only repeat the names, for instance "Gets or sets the is locked out.", so they do not say which values depend on each other.

Those dependencies are real, though. A lockout is a flag and a date. A failed attempt is a count that only means something relative to a window start. A logon is a logon date, an activity date and a pair of counts that no longer matter. As the class stands, each of these is several assignments that a caller has to remember, and forgetting one leaves an entity that contradicts itself without any complaint.

Take an account with a password count of 2, a window start of 09:00, IsLockedOut false and LastLockedOutDate never set. A third failure comes at 09:05, under a policy of three attempts in ten minutes. With the present properties, a caller that raises the count gets 3 and nothing else: IsLockedOut is still false and LastLockedOutDate is still 01/01/0001. The caller has to compare, set the flag and set the date on its own.

I want the membership to own these transitions. RecordFailedPasswordAttempt takes the attempt date, the window length and the limit. For the example above it leaves the window start at 09:00, moves the count to 3, sets IsLockedOut, sets LastLockedOutDate to 09:05 and returns true. If the same third failure comes at 09:20 instead, the twenty minutes exceed the window, so the count restarts at 1, the window start becomes 09:20 and the result is false.

The obvious alternative is to put this in a service and leave the model passive. I prefer the model because every value involved already lives here, and the rules are about how those values relate, not about storage or transport. What does not live here is the policy, so the window and the limit stay parameters. I do not want a default limit baked into the entity, since the right numbers probably differ between installations.

Another option is to put the logic into the setters, so that setting IsLockedOut also stamps the date. That would be wrong for this class. The setters are what deserialization and data access use to restore stored state, and the cache service copies an entity property by property. A setter with side effects would make the outcome depend on assignment order and could overwrite a stored date. The setters therefore stay plain, and the events become separate methods.

Methods also suit the serialized shape better than computed properties would. The class is marked Serializable and DataContract, and its values are exposed through DataMember. A method adds neither a field nor a data member, so the contract that other processes read is untouched, and a serializer or mapper that walks public properties finds nothing new.

The date is an argument too, rather than a call to the clock inside the method. The DateTime properties carry no statement about whether they hold local or universal time, and I should not decide that here. The caller has to pass the same kind of time it already stores, because subtracting two DateTime values ignores their kind. It also makes the behaviour easy to test with fixed dates.

The window comparison deserves care. I subtract the window start from the attempt date and compare the result with the window length, instead of adding the length to the start, because adding a very long window to a late date can run past the DateTime range. The comparison is strictly greater, so an attempt exactly ten minutes after a 09:00 start still belongs to the old window, and only a later one opens a new window. A count of zero always opens a new window, whatever the stored start says.

That last rule also settles what clearing means. When a logon or an unlock clears the attempts, I set both counts to zero and leave both window starts alone. Resetting the starts to the default DateTime looks tidier, but year 1 is outside what the classic SQL Server datetime type accepts, and these values are probably written back to such columns. Since a zero count already makes the start irrelevant, the old value does no harm.

Two cases around the limit need a decision. A limit of zero or less would otherwise lock the account on its first failure, which is hardly what a caller without a limit means, so I treat it as no limit and say so in the comment. The other case is a failure on an account that is already locked. The count keeps moving, but LastLockedOutDate must keep the moment the lockout began, so the helper only calls LockOut when IsLockedOut is false. The return value is IsLockedOut itself, so the caller gets true in that case as well.

Password failures and answer failures keep separate counts and windows, as the properties already do, but share one lock. I write the two methods out side by side rather than pushing both through a helper with ref parameters, because properties cannot be passed by ref and the workaround would be longer than the repetition. Only the limit check is shared. Unlock lowers the flag and clears both counts, because otherwise the next failure inside the window would lock the account again at once; it keeps LastLockedOutDate as a record of what happened.

I leave password changes out. LastPasswordChangedDate looks like another candidate, but the validator combines IsUserPasswordChangeForced with IsFirstTimeUser, and whether a change should lower either flag depends on who makes it. That still has to be checked before the model takes a position. The comments on the properties that the new methods do touch should name the method that keeps them current, since that relationship is exactly what a reader lacks now.

Tests should pin the two dated examples, the attempt at exactly 09:10 that still counts as the third, and a zero limit that never locks. They should also show that a further failure on a locked account leaves LastLockedOutDate unchanged, that answer failures leave the password count alone, that a logon sets both dates and zeroes both counts without lifting a lock, and that Unlock keeps the lockout date. Existing callers need no change, because every property keeps its name, type and plain accessors; moving them over to the new methods can follow separately.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Represents the membership (sign-in account) of a user.
+    /// The properties hold the stored state. The methods apply account events,
+    /// so that the values that belong together change together.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -70,7 +72,8 @@
         public bool IsApproved { get; set; }
 
         /// <summary>
-        /// Gets or sets the is locked out.
+        /// Gets or sets a value indicating whether the membership is locked out.
+        /// Use <see cref="LockOut"/> and <see cref="Unlock"/> to apply a change of this state.
         /// </summary>
         [DataMember]
         public bool IsLockedOut { get; set; }
@@ -100,25 +103,29 @@
         public bool? Status { get; set; }
 
         /// <summary>
-        /// Gets or sets the failed password attempt count.
+        /// Gets or sets the failed password attempt count within the current window.
+        /// Kept current by <see cref="RecordFailedPasswordAttempt"/>.
         /// </summary>
         [DataMember]
         public int FailedPasswordAttemptCount { get; set; }
 
         /// <summary>
         /// Gets or sets the failed password attempt window start.
+        /// It has no meaning while the failed password attempt count is zero.
         /// </summary>
         [DataMember]
         public DateTime FailedPasswordAttemptWindowStart { get; set; }
 
         /// <summary>
-        /// Gets or sets the failed password answer attempt count.
+        /// Gets or sets the failed password answer attempt count within the current window.
+        /// Kept current by <see cref="RecordFailedPasswordAnswerAttempt"/>.
         /// </summary>
         [DataMember]
         public int FailedPasswordAnswerAttemptCount { get; set; }
 
         /// <summary>
         /// Gets or sets the failed password answer attempt window start.
+        /// It has no meaning while the failed password answer attempt count is zero.
         /// </summary>
         [DataMember]
         public DateTime FailedPasswordAnswerAttemptWindowStart { get; set; }
@@ -130,19 +137,19 @@
         public DateTime CreationDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the last activity date.
+        /// Gets or sets the last activity date. A recorded logon counts as activity.
         /// </summary>
         [DataMember]
         public DateTime LastActivityDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the last locked out date.
+        /// Gets or sets the last locked out date. It is kept when the membership is unlocked.
         /// </summary>
         [DataMember]
         public DateTime LastLockedOutDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the last logon date.
+        /// Gets or sets the last logon date. Kept current by <see cref="RecordLogon"/>.
         /// </summary>
         [DataMember]
         public DateTime LastLogonDate { get; set; }
@@ -152,5 +159,83 @@
         /// </summary>
         [DataMember]
         public DateTime LastPasswordChangedDate { get; set; }
+
+        /// <summary>
+        /// Records a successful logon and clears both failed attempt counts.
+        /// </summary>
+        public void RecordLogon(DateTime logonDate)
+        {
+            LastLogonDate = logonDate;
+            LastActivityDate = logonDate;
+            ClearFailedAttempts();
+        }
+
+        /// <summary>
+        /// Records a failed password attempt and locks the membership when the limit is reached.
+        /// A limit of zero or less never locks. Returns whether the membership is locked out.
+        /// </summary>
+        public bool RecordFailedPasswordAttempt(DateTime attemptDate, TimeSpan attemptWindow, int maxAttempts)
+        {
+            if (FailedPasswordAttemptCount == 0 || attemptDate - FailedPasswordAttemptWindowStart > attemptWindow)
+            {
+                FailedPasswordAttemptCount = 0;
+                FailedPasswordAttemptWindowStart = attemptDate;
+            }
+
+            FailedPasswordAttemptCount++;
+            return LockOutAtLimit(FailedPasswordAttemptCount, maxAttempts, attemptDate);
+        }
+
+        /// <summary>
+        /// Records a failed password answer attempt and locks the membership when the limit is reached.
+        /// A limit of zero or less never locks. Returns whether the membership is locked out.
+        /// </summary>
+        public bool RecordFailedPasswordAnswerAttempt(DateTime attemptDate, TimeSpan attemptWindow, int maxAttempts)
+        {
+            if (FailedPasswordAnswerAttemptCount == 0 || attemptDate - FailedPasswordAnswerAttemptWindowStart > attemptWindow)
+            {
+                FailedPasswordAnswerAttemptCount = 0;
+                FailedPasswordAnswerAttemptWindowStart = attemptDate;
+            }
+
+            FailedPasswordAnswerAttemptCount++;
+            return LockOutAtLimit(FailedPasswordAnswerAttemptCount, maxAttempts, attemptDate);
+        }
+
+        /// <summary>
+        /// Locks the membership and records the date of the lockout.
+        /// </summary>
+        public void LockOut(DateTime lockedOutDate)
+        {
+            IsLockedOut = true;
+            LastLockedOutDate = lockedOutDate;
+        }
+
+        /// <summary>
+        /// Unlocks the membership and clears both failed attempt counts.
+        /// </summary>
+        public void Unlock()
+        {
+            IsLockedOut = false;
+            ClearFailedAttempts();
+        }
+
+        // An already locked membership keeps the date on which its lockout began.
+        private bool LockOutAtLimit(int attemptCount, int maxAttempts, DateTime attemptDate)
+        {
+            if (!IsLockedOut && maxAttempts > 0 && attemptCount >= maxAttempts)
+            {
+                LockOut(attemptDate);
+            }
+
+            return IsLockedOut;
+        }
+
+        // The window starts stay as they are: a count of zero opens a new window.
+        private void ClearFailedAttempts()
+        {
+            FailedPasswordAttemptCount = 0;
+            FailedPasswordAnswerAttemptCount = 0;
+        }
     }
 }
